An archived workspace record has a creation date and an archive date, but anything bound to it that wants to show how long the workspace was active before it was archived has to work that out itself. It also has to watch both date properties to know when to recompute. The record should offer that duration as a read-only, change-notifying value. The value should be empty while either date is still unset, and it should update for listeners whenever either date changes, so views can bind to it directly.

The class is a plain record: eight private fields, each behind a property whose setter compares the new value with the stored one. On a real change it writes the field and calls OnPropertyChanged with the property name as a string literal. Nothing in it derives anything. The two dates, CreatedDate and ArchivedDate, are exposed only as raw DateTime values. A consumer that wants "how long was this workspace live" has to subtract them itself. To stay current under data binding, it also has to subscribe to PropertyChanged and filter for both "CreatedDate" and "ArchivedDate". That logic would be repeated wherever the duration is shown. It belongs with the record that owns both dates.

I want one read-only property, ActiveSpan, of type TimeSpan?. It returns ArchivedDate minus CreatedDate. It returns null while either backing field still equals default(DateTime). The class comment already says fields keep their type defaults until assigned. A freshly constructed ArchivedWorkspace, like the one the archive helper creates with new ArchivedWorkspace(), has both dates at DateTime.MinValue. Reporting a zero span then would look like real data. Reporting the full distance from MinValue once only the archive date is set would be nonsense. Null says "not known yet" plainly.

There are two ways to keep listeners informed. One is a stored field for the span, recomputed and compared in each date setter. The other is to compute in the getter and raise a second notification from the date setters. The existing pattern suggests the first, since every property there has a backing field. But a stored copy of a value fully determined by two other fields can only drift, and it adds state that an ORM repository might try to map. The repository is registered by entity type, so a computed getter with no setter and no backing field is the safer shape. I raise "ActiveSpan" right after "CreatedDate" in the CreatedDate setter, and right after "ArchivedDate" in the ArchivedDate setter. Both calls sit inside the existing inequality checks, so an assignment of an equal value still raises nothing.

With that choice the derived event can fire when the span itself does not change. Suppose CreatedDate is still default and ArchivedDate moves from MinValue to a real date. ActiveSpan is null before and after, yet "ActiveSpan" is raised. I accept this. Comparing old and new spans would need the old value captured before the write. The cost of a spurious notification is one extra getter call by the binding. Listeners filtering by name already cope with repeated values.

There is no validation, which matches the header comment saying callers decide what is valid. If ArchivedDate is earlier than CreatedDate the span is negative, and I keep it that way rather than clamping, so bad data stays visible. DateTime subtraction ignores Kind, just as the equality check does. A local creation date and a UTC archive date are subtracted by ticks. The doc comment on the new property says both things, so nobody reads more into the value than it holds.

For a concrete case, take CreatedDate set to 2020-01-01 and ArchivedDate set to 2020-03-01. Today a listener sees "CreatedDate" and "ArchivedDate" events and nothing else, and there is no property to read. Afterwards ActiveSpan reads 60 days, since January has 31 and February 2020 has 29. Each of the two assignments raises its own name followed by "ActiveSpan". On a new instance with only CreatedDate assigned, ActiveSpan reads null. Setting CreatedDate again to the same value raises nothing at all, as before.

Besides the property itself, I add a Derived Properties region in front of the empty Navigation Properties region, and the two extra notifications in the date setters. The file header describes the class purely as properties backed by private fields, which stops being the whole truth. I extend that sentence to mention the read-only span derived from the two dates. The comment on the ArchivedDate setter about Kind stays accurate. Existing names, the stored properties and their event names are untouched, so the repository registration and the lookup by Id behave as they do now.

A test should pin down the following. ActiveSpan is null on a new instance. It is null with only one date set. It equals the tick difference once both are set, including a negative case. Setting either date raises "ActiveSpan" after the date's own name. Assigning an unchanged date raises no event of either name.

@@ -1,5 +1,6 @@
 /*
- * Holds one archived workspace record as change-notifying properties backed by private fields.
+ * Holds one archived workspace record as change-notifying properties backed by private fields,
+ * plus a read-only span derived from the creation and archive dates.
  * Each setter writes and notifies only when the new value differs from the stored one, naming the
  * property by string literal. The class has no relations and no validation, so the caller decides
  * which values are valid.
@@ -102,6 +103,8 @@
                 if(_CreatedDate != value) {
                     _CreatedDate = value;
                     this.OnPropertyChanged("CreatedDate");
+                    // ActiveSpan is computed from this date, so its listeners are told as well.
+                    this.OnPropertyChanged("ActiveSpan");
                 }
             }
         }
@@ -128,6 +131,8 @@
                 if(_ArchivedDate != value) {
                     _ArchivedDate = value;
                     this.OnPropertyChanged("ArchivedDate");
+                    // ActiveSpan is computed from this date, so its listeners are told as well.
+                    this.OnPropertyChanged("ActiveSpan");
                 }
             }
         }
@@ -148,6 +153,24 @@
 
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// How long the workspace existed before it was archived, or null while either date still
+        /// holds its default. No validation is applied, so an archive date earlier than the
+        /// creation date gives a negative span, and Kind is ignored just as in the setters.
+        /// </summary>
+        public TimeSpan? ActiveSpan {
+            get {
+                if(_CreatedDate == default(DateTime) || _ArchivedDate == default(DateTime)) {
+                    return null;
+                }
+                return _ArchivedDate - _CreatedDate;
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         #endregion
